The profile editor saves whatever is in the boxes. A profile with a blank name is added as an empty entry in the profile list. A port such as "80a" or "70000" is stored as though it were valid, so the problem only shows up later when a connection is attempted. Saving should refuse a blank or whitespace-only profile name, and any port that is not a whole number from 1 to 65535. The user should be told which value is wrong, and nothing should be written. Answering Yes to the unsaved-changes prompt on close should apply the same checks. If they fail, the page stays open so the value can be corrected.

Today `mSaveButton_Click_1` goes straight into its branching. If nothing is selected or the name was edited, it finds or creates a row, calls `SaveValues`, shows the "Added" message and selects the saved profile. Otherwise it calls `SaveValues` on the current row. `SaveValues` copies the four text boxes into the row without any check. The close path does the same through `ProfileEditor_Closing`: when `CheckForChanges` reports edits and the user answers Yes, it calls `mSaveButton_Click` and lets the close continue.

Consider a new profile with the defaults still in place and only a user name typed. Save finds no row named "", creates one, stores `ProfileName` as "" and adds "" to the combo. That entry is useless. `ProfileEditor_Load` skips the name match when the name box is empty, so such a profile can never be preselected. The port is just as loose. With "Home" selected and the port changed to "70000", the else branch writes "70000" into the row. With "80a" the row ends up holding "80a". Both pass `ReadValues` and `CheckForChanges` without complaint, because the column is only ever treated as a string.

I want one private check, `ValidateValues`, that both save paths run before anything touches a row. Keeping it separate from `SaveValues` matters. `SaveValues` is also reached on the overwrite branch after the user confirms, and by then it is too late to refuse: a detached row may already exist, and the user has already been asked about overwriting. Validating at the very start of `mSaveButton_Click_1` means a refused save produces no overwrite prompt, no new row, no "Added" message and no combo change.

The name check uses `Trim()`, so a name of spaces is refused too. The stored text itself is not trimmed, because that would change what existing saves produce. The port check avoids `int.TryParse`, which may not be available on the Compact Framework this page targets. Instead it requires a length of 1 to 5 and every character between '0' and '9', then calls `int.Parse` and requires the result to be from 1 to 65535. I compare against '0' and '9' rather than `Char.IsDigit` on purpose. `IsDigit` accepts other Unicode digits that `int.Parse` would reject with an exception. The five-character limit keeps the parse safely inside int range. Each failure shows a message through the same five-argument `MessageBox.Show` overload the file already uses, focuses the offending box and returns false.

In `ProfileEditor_Closing`, the Yes answer now validates first. If validation passes, it calls `mSaveButton_Click` exactly as before. If it fails, it sets `e.Cancel`, so the page stays open with the message shown and the user can fix the value. I considered letting the close go ahead and dropping the edits. That would silently lose work the user just asked to save, so cancelling is the better outcome; choosing No still closes without saving. `mSaveButton_Click` itself is only reached from this handler, so validating in the caller covers it without touching its body. The Closing summary and the `mSaveButton_Click_1` summary both need a sentence saying that refused values keep the page open or save nothing.

Some edge cases. The default port "9999" passes, so a properly named new profile saves as before. "0" fails the lower bound. "65535" passes and "65536" fails on the range. "00080" is five digits, parses to 80 and passes; it is still stored as typed. An empty port fails on length. Rows already holding bad values stay untouched until the user saves them again. Loading and discarding do not validate, so such rows can still be viewed and corrected.

Worked through the new code: a blank name with port "9999" gives the name message, and the table and combo are unchanged. Before, a "" row was added and listed. "Home" with port "70000" now reports the port and leaves the row at its old value. Before, it stored "70000". Valid values behave exactly as before, including the overwrite prompt.

Tests should drive the editor through the options form, as the existing client tests do. They should confirm that saving with a blank name adds no row and no combo item, and that ports "0", "65536", "80a" and "" leave the row unchanged. Ports "1", "9999" and "65535" should save. A Yes on close with an invalid port should set `Cancel`.

@@ -368,6 +368,42 @@
         }
 
         /// <summary>
+        /// Checks the boxes before a save. The profile name must not be blank and the port must be
+        /// a whole number from 1 to 65535. When a value is refused it says why, focuses that box
+        /// and returns false, and the caller must then save nothing.
+        /// </summary>
+        private bool ValidateValues()
+        {
+            if (mProfileNameTextBox.Text.Trim() == string.Empty)
+            {
+                MessageBox.Show("Please enter a Profile name.", "Invalid Profile", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
+                mProfileNameTextBox.Focus();
+                return false;
+            }
+
+            string port = mServerPortTextBox.Text;
+            // At most five digits, so int.Parse cannot overflow or throw.
+            bool portValid = (port.Length > 0) && (port.Length <= 5);
+            foreach (char c in port)
+            {
+                if ((c < '0') || (c > '9'))
+                    portValid = false;
+            }
+            if (portValid)
+            {
+                int portNumber = int.Parse(port);
+                portValid = (portNumber >= 1) && (portNumber <= 65535);
+            }
+            if (!portValid)
+            {
+                MessageBox.Show("Server Port must be a number from 1 to 65535.", "Invalid Profile", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
+                mServerPortTextBox.Focus();
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Each column is cast to string, so every column read here must hold a string value.
         /// </summary>
         private void ReadValues()
@@ -405,7 +441,8 @@
 
         /// <summary>
         /// When there are changes: Yes saves through mSaveButton_Click and lets the close go on, No
-        /// closes without saving, and Cancel keeps the page open.
+        /// closes without saving, and Cancel keeps the page open. If Yes meets a blank name or an
+        /// invalid port, nothing is saved and the page stays open so the value can be fixed.
         /// </summary>
         internal void ProfileEditor_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
@@ -413,7 +450,12 @@
             {
                 DialogResult result = MessageBox.Show("Unsaved Changes in the current profile exsist, Save Them?", "Unsaved Changes", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1);
                 if (result == DialogResult.Yes)
-                    mSaveButton_Click(sender, null);
+                {
+                    if (ValidateValues())
+                        mSaveButton_Click(sender, null);
+                    else
+                        e.Cancel = true;
+                }
                 if (result == DialogResult.Cancel)
                     e.Cancel = true;
             }
@@ -435,10 +477,14 @@
         /// Saves as a new or overwritten profile when nothing is selected or the name was edited,
         /// and otherwise updates the selected row in place. Example: with "Home" selected and the
         /// name changed to "Work", an existing Work row is overwritten after Yes, or a new row is
-        /// added, and Home stays as it was. Answering No saves nothing.
+        /// added, and Home stays as it was. Answering No saves nothing. A blank profile name or a
+        /// port outside 1 to 65535 is refused with a message before any row is touched.
         /// </summary>
         private void mSaveButton_Click_1(object sender, System.EventArgs e)
         {
+            if (!ValidateValues())
+                return;
+
             if ((mProfileListComboBox.SelectedIndex == -1) || (mProfileNameTextBox.Text != (string)mProfileListComboBox.SelectedItem))
             {
                 DataRow profileRow = null;
